The top-selling products chart assumes that every product has a distinct, non-blank name that reads as text, but product names are free input. Two products with the same name land on the same spot of the axis, so one bar hides the other. A product without a name gets no readable caption, and names made only of digits can be taken for numbers and spaced by value. Each product returned should get its own captioned, evenly spaced bar in both the amount and the sale price chart. Charts with ordinary, distinct names should look as they do today.

Both branches turn each returned item into a SeriesPoint whose argument is item.Name exactly as it comes and whose value is item.Sum cast to double. The argument is more than a caption. On a bar chart it is also the position on the axis, so the name has to identify the product as well as describe it. Nothing in these lines makes sure that it can do that, and a product name is a weak identifier.

The clearest failure is a repeated name. Suppose the query gives Tea with 40, Rice with 30 and a second Tea with 25. The present select builds three points with the arguments Tea, Rice and Tea. A text axis has one place per distinct argument, so there are two places for three products, and the two Tea bars are drawn over each other. The user sees a shorter ranking with no hint that something is hidden. Whether the controller can return two rows with one name depends on how it groups them, which I still have to check. If it groups by product rather than by name, this happens as soon as two products share a name.

Blank names fail in a similar way. An empty or whitespace name goes straight into the point, so the bar has nothing readable under it, and two empty names collide just as the two Teas do. Since ShowInLegend and LabelsVisibility are both switched off, the axis caption is the only thing that tells the user what a bar stands for. A bar without one is useless, so it needs a stand-in text. The group box header in the second branch is Persian, so the stand-in should be Persian too.

The third case concerns the scale. The series is created without an ArgumentScaleType, which leaves the choice to the chart control's automatic detection. With the names 100, 205 and 1000 that detection probably settles on a numerical axis, which puts the first two bars close together and the third far away, in numeric order rather than by rank. Product names are never quantities, so the series should state that its arguments are qualitative. Then the same three names take three neighbouring places. For ordinary text names this should be what the detection arrives at anyway.

For repeated names I considered adding the sums together under one name. That would be wrong here: two products that happen to share a name are still two products, and a merged bar could outrank one that really sells better. Dropping the later one would hide data, which is the present fault in another form. Keeping both and making the caption distinct is the only choice that leaves the figures alone. So the first occurrence keeps its plain name and later ones get a counter, starting at 2.

A small helper, GetBarLabel, can do this for both branches. It takes the name and the set of labels already used, swaps a blank name for the stand-in, and then tries the label with a rising counter until the set accepts it. In the example the captions become Tea, Rice and Tea (2), with the values 40, 30 and 25 untouched. Two unnamed products become the stand-in and the stand-in followed by (2), because the replacement happens before the uniqueness check.

Looping against the set, rather than just counting how often a name has occurred, matters for one odd case. If a product is really called Tea (2) and comes after two products called Tea, its label is already taken, so it becomes Tea (2) (2). That is ugly but still distinct, and it only happens when the generated text clashes with a real name. The comparison is exact, so names that differ in case or in outer spaces pass through unchanged. They are different arguments already, and I see no reason to rewrite them.

The set belongs in DoIt as a local, next to the list of points, because it only has meaning for one build of the chart. Each query is turned into a list once, so the helper runs once per item, in the order in which the items arrive, and the higher ranked product should be the one that keeps the plain name. The main page builds this control with 1 and with 2, and both calls stay as they are. The comment above the first query says that the bar is labelled with the product name, which is no longer the whole story, so it has to be reworded.

A test should pin down the labels first: distinct names come back unchanged, Tea twice gives Tea and Tea (2), null, empty and whitespace names all give the stand-in, and the Tea (2) clash still ends in distinct labels. For the chart itself, it is worth checking with digit-only names that the number of separate bars equals the number of items and that the spacing is even. Both branches deserve that check, since each has its own select.

@@ -2,6 +2,8 @@
  * Builds a bar chart of the ten top-selling products from the gadgets controller, ranked by total
  * amount or by total sale depending on the constructor argument. The parameterless constructor
  * only loads the layout and leaves the chart empty.
+ * Every product gets a bar of its own, also when its name is blank, is shared with another
+ * product or consists of digits only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +43,18 @@
 
             List<DevExpress.Xpf.Charts.SeriesPoint> SeriesPoints = new List<DevExpress.Xpf.Charts.SeriesPoint>();
 
+            // Labels already given to a bar of this chart.
+            HashSet<string> UsedLabels = new HashSet<string>();
+
             if (ThePriceOrAmount == 1)
             {
                 this.Name = "ucTopSellingsChart1";
 
-                // Each item becomes one bar labelled with the product name, and its Sum is
-                // converted to double for the chart.
+                // Each item becomes one bar labelled with the product name, made distinct where
+                // needed, and its Sum is converted to double for the chart.
                 SeriesPoints = (from item in  TopSales.GetTopSalesByTotalAmount(NumberOfRows)
-                              select new DevExpress.Xpf.Charts.SeriesPoint(item.Name, (double)item.Sum) ).ToList();
+                              select new DevExpress.Xpf.Charts.SeriesPoint(
+                                  GetBarLabel(item.Name, UsedLabels), (double)item.Sum) ).ToList();
             }
             else if (ThePriceOrAmount == 2)
             {
@@ -58,13 +64,17 @@
                 GrpBox1.Tag = "General.TopSellingProductsBySalePriceChart";
 
                 SeriesPoints = (from item in TopSales.GetTopSalesByTotalSale(NumberOfRows)
-                                select new DevExpress.Xpf.Charts.SeriesPoint(item.Name, (double)item.Sum)).ToList();
+                                select new DevExpress.Xpf.Charts.SeriesPoint(
+                                    GetBarLabel(item.Name, UsedLabels), (double)item.Sum)).ToList();
             }
             else
                 return;
 
 
             DevExpress.Xpf.Charts.BarSideBySideSeries2D series3d = new DevExpress.Xpf.Charts.BarSideBySideSeries2D();
+            // Product names are always text. Without this, names made of digits could be placed
+            // on the axis by their numeric value.
+            series3d.ArgumentScaleType = DevExpress.Xpf.Charts.ScaleType.Qualitative;
             series3d.Points.AddRange(SeriesPoints);
             // Gives each bar its own colour; the legend and point labels are turned off just
             // below.
@@ -76,5 +86,29 @@
 
             DevChartMain.Diagram = xydiagram3d;
         }
+
+        /// <summary>
+        /// Returns the axis label for a product and records it in UsedLabels. Bars with equal
+        /// labels are drawn on the same spot, so a repeated name gets a counter, starting at 2.
+        /// A blank name is replaced by a fixed text first.
+        /// </summary>
+        private static string GetBarLabel(string ProductName, HashSet<string> UsedLabels)
+        {
+            const string UnnamedProduct = "بدون نام";
+
+            string BaseLabel = string.IsNullOrWhiteSpace(ProductName) ? UnnamedProduct : ProductName;
+            string BarLabel = BaseLabel;
+            int Counter = 2;
+
+            // Add returns false while the label is taken, which also covers a product whose real
+            // name looks like a numbered one.
+            while (!UsedLabels.Add(BarLabel))
+            {
+                BarLabel = BaseLabel + " (" + Counter + ")";
+                Counter++;
+            }
+
+            return BarLabel;
+        }
     }
 }
